Two of the unit-style theories, the round-start/settlement case and the another-round/diJin case, overwrite shared static game state: the desk's players, the current room info and the settlement-over state. They never put it back. Every later test in the run then inherits fake players, a room with diJin 100 and whichever coin type the last row used, and a zeroed settlement state. Any check that reads that state before a Table refreshes it becomes order-dependent. These cases should leave the statics as they found them, even when an assertion inside them fails.

The round-start theory begins by setting `MessageLogic.G_SuanFenOverState` to 8 and replacing `Desk.Players` with two bare `Player` objects. It then drives `OnGameStart`, `OnGameSuanFen` and `OnSuanFenOver` and asserts the state moves. When it returns, `Desk.Players` still holds those two stand-in players, and the settlement state is whatever `OnSuanFenOver` left, which the case asserts is 0.

The diJin theory is worse. It replaces both `Desk.Players` and `Room.currRoomInfo`. After its last row, the room is `{ diJin = 100, coinType = 6 }` and the local player holds 1000/1000/99 across the three coin fields.

These are static members, so they outlive the test method. The Table-based cases read exactly these members: `Room.currRoomInfo.diJin`, `Room.GetCurrRoomType()`, `Desk.Players[0]`, `G_SuanFenOverState`. They probably get them refreshed by the server's frames once a Table is running, but the settlement case expects "底金:10" in the panel. The drawn-round case expects the over-state to be consumed. Whether those see fresh or stale values then depends on what the stand-in server happens to resend, and on the order xUnit picks for the methods. A suite whose outcome rests on method order hides real regressions, so the two unit cases should clean up after themselves.

One option is to make the whole test class implement `IDisposable`, since xUnit builds a fresh instance per test and disposes it afterwards. That would also revert state after every Table-based case. Those cases already have their own lifecycle through `Table`'s `using`, so reverting after them would change the behaviour of tests that work today. Another option is to save and restore by hand with try/finally inside each theory. That works, but it repeats three saves and three restores. It also clutters the theories with bookkeeping that has nothing to do with the rules they check.

I prefer a small disposable nested in the test class. Its constructor captures `Desk.Players`, `Room.currRoomInfo` and `MessageLogic.G_SuanFenOverState`, and `Dispose` writes all three back. The two theories then wrap their bodies in `using (new Undo())`. This matches the `using (Table t = ...)` shape the rest of the file already uses, and an assertion failure still runs the restore. The captured values are held with `var` inside a closure. That way each saved value keeps exactly the type its field has, and the restore is a plain assignment back to the same member.

The capture must happen before the first mutation. The constructor runs at the head of the `using`, before `G_SuanFenOverState = 8` or `Desk.Players = ...`, so it sees the pre-test values. Restoring a null `Room.currRoomInfo` or null `Desk.Players` is fine, because it simply reproduces what the suite had before the case ran. The restore only assigns and calls nothing, so it cannot itself throw and mask the original assertion message.

Take the last diJin row, coinType 6 with coins 1000/1000/99, as an example. Today `OnGameOver` returns 1, the assertion passes, and `Room.currRoomInfo` stays `{ diJin = 100, coinType = 6 }` for whatever runs next. With the wrapper, the same row still returns 1 and passes, and afterwards `Room.currRoomInfo` is again whatever object was there before the row. In the round-start row (ready, playing, sit), the assertions see exactly the same sequence as now. Afterwards `Desk.Players` is the earlier array rather than the two stand-ins, and `G_SuanFenOverState` is its earlier value rather than 0.

No assertion is dropped or loosened. Every existing check in both theories stays byte for byte, only indented one level deeper inside the `using`. The Table-based cases are untouched. What the change pins down is that the outcome of the Table cases no longer depends on whether these two theories ran before them.

@@ -38,6 +38,25 @@
                 t.Server.Command(line);
         }
         t.Run(0.5f);
+    }
+
+    // Puts back the statics a unit case overwrites, so the cases after it do not inherit its stand-ins.
+    sealed class Undo : IDisposable
+    {
+        readonly Action restore;
+
+        public Undo()
+        {
+            var players = Desk.Players;
+            var room = Room.currRoomInfo;
+            var state = MessageLogic.G_SuanFenOverState;
+            restore = () => { Desk.Players = players; Room.currRoomInfo = room; MessageLogic.G_SuanFenOverState = state; };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
     }
 
     [Fact]
@@ -146,14 +165,17 @@
     [InlineData(PlayerState.unCommit, PlayerState.unCommit, PlayerState.unCommit)]
     public void Round_start_and_settlement_move_seated_players(byte before, byte started, byte settled)
     {
-        MessageLogic.G_SuanFenOverState = 8;
-        Desk.Players = new Player[] { new Player { State = before }, new Player { State = PlayerState.ready } };
-        MessageLogic.OnGameStart();
-        Assert.Equal(new byte[] { started, PlayerState.playing }, new byte[] { Desk.Players[0].State, Desk.Players[1].State });
-        MessageLogic.OnGameSuanFen();
-        Assert.Equal(new byte[] { settled, PlayerState.sit }, new byte[] { Desk.Players[0].State, Desk.Players[1].State });
-        MessageLogic.OnSuanFenOver();
-        Assert.Equal(0, MessageLogic.G_SuanFenOverState);
+        using (new Undo())
+        {
+            MessageLogic.G_SuanFenOverState = 8;
+            Desk.Players = new Player[] { new Player { State = before }, new Player { State = PlayerState.ready } };
+            MessageLogic.OnGameStart();
+            Assert.Equal(new byte[] { started, PlayerState.playing }, new byte[] { Desk.Players[0].State, Desk.Players[1].State });
+            MessageLogic.OnGameSuanFen();
+            Assert.Equal(new byte[] { settled, PlayerState.sit }, new byte[] { Desk.Players[0].State, Desk.Players[1].State });
+            MessageLogic.OnSuanFenOver();
+            Assert.Equal(0, MessageLogic.G_SuanFenOverState);
+        }
     }
 
     // 0 (another round) while the local player holds diJin in the room's coin type.
@@ -166,8 +188,11 @@
     [InlineData(6, 1000, 1000, 99, 1)]
     public void Another_round_needs_diJin_in_the_room_coin(byte coinType, long coin0, long coin5, long coin6, byte over)
     {
-        Desk.Players = new Player[] { new Player { m_Coin0 = coin0, m_Coin5 = coin5, m_Coin6 = coin6 }, new Player() };
-        Room.currRoomInfo = new RoomInfo { diJin = 100, coinType = coinType };
-        Assert.Equal(over, MessageLogic.OnGameOver());
+        using (new Undo())
+        {
+            Desk.Players = new Player[] { new Player { m_Coin0 = coin0, m_Coin5 = coin5, m_Coin6 = coin6 }, new Player() };
+            Room.currRoomInfo = new RoomInfo { diJin = 100, coinType = coinType };
+            Assert.Equal(over, MessageLogic.OnGameOver());
+        }
     }
 }
